Writing a define back out with ToString does not reproduce its source. After Initialize, the output includes every modifier that was inherited or filled in by default, such as merge, global, self(implicit) and once. It also lists the formal arguments that nested param elements registered on their owner, the self-reference type of an inherit param, and the enclosing define's context identifiers. Parsing that text again adds the same parts a second time. A way to print only what the author actually declared is needed, so that formatted source can round-trip. The current output must stay the default.

ToString writes a define by testing the Is* properties one after another. Each of those properties reads a bit of Modifiers. It also writes every entry of FormalArguments and Types, plus every identifier in ContextIdentifiers. All of that is correct as a description of the element at run time. It stops being correct once the text is meant to be read back as source, because by then Initialize has changed all four of these fields.

The header of the class says Initialize adds inherited and default modifiers and registers param elements on their parent define. The ToString summary gives the result for a plain top-level definition: Global | Merge | SelfImplicit | Once prints as "def merge global self(implicit) once " before the identifier. For a source line that was only "def Foo", the printed header is therefore "def merge global self(implicit) once Foo". The source form is gone, and the output carries the defaults as if the author had written them.

The arrays have the same problem, and there it is worse. A "def param X" nested in "def A" appends an argument named X to A's FormalArguments. A therefore prints as "A(X)", and the nested "def param X" is still printed inside A's block. Parsing that text again registers X twice. An inherit param also puts a variable reference to its own name into Types, so it prints " : X", which the author never wrote. A nested define's ContextIdentifiers starts with the enclosing define's identifiers, so every context(...) of the parent is repeated on each child.

The cleanest fix is to keep what was declared at the one moment where that is still known: the start of Initialize. At that point LoadChildren has already filled the fields, and nothing has been added to them yet. I capture four things there. The first is the modifier bits, which I put in a new public field, DeclaredModifiers, because a caller that wants the source form of the flags has a real use for it. The second and third are the lengths of FormalArguments and Types. I keep lengths rather than copies because both arrays only grow by Array.Resize, and new entries are always appended at the end, so the declared part is always a prefix. The fourth is the ContextIdentifiers array reference itself. Initialize never writes into that array. It replaces the field with a concatenation or with the parent's array, so the original reference remains the element's own list.

I considered the alternative: working backwards in ToString to remove the defaults, for example by dropping merge when override is absent. It fails for explicit modifiers. An author who writes "merge" or "once" on purpose cannot be told apart from the default afterwards, and flags passed down by children(const) look exactly like a const written on the element. A snapshot avoids that guessing entirely.

The declared form is selected by format "D". ToString already reads its format string for "H", so a second letter fits the way the method is used. It also travels by itself through FormatBlock to nested elements, so a whole tree prints in source form with one call. The default output does not change. When the format is not "D", the locals take Modifiers, ContextIdentifiers and the full array lengths. Those give exactly what the old conditions gave, because "FormalArguments != null && FormalArguments.Length > 0" is the same as a count greater than zero computed with a null check. The "H" rule for the semicolon is untouched. Since "D" is not "H", the declared form still ends an initializer with a semicolon, which is what source needs.

The modifier tests in ToString change from the Is* properties to masks on a local modifiers value. The order of the words stays exactly as it is, and the properties themselves are not touched, because other code depends on them reading the live Modifiers. The children(...) section keeps using the IsChildren* properties. ChildrenModifiers is only ever filled from the source, so it already is the declared form. ContentMode and the content type are also only loaded, never derived, so they need no snapshot.

There are a few edge cases. If ToString is called with "D" before Initialize has run, nothing has been captured yet, but the live fields still hold only what was loaded. I track capture with a private flag and fall back to the live values in that case, instead of printing an empty modifier set. The same flag makes the snapshot happen only once, so a second Initialize would not record the completed modifiers as declared. I also take the snapshot before the editor-mode fallback that creates an empty identifier, although that fallback does not affect any of the captured fields.

Capturing the owner's argument count at the start of its own Initialize is correct only if nested param defines initialize after their owner. That is probably so, because a nested define reads the enclosing define's merged ContextIdentifiers during its own Initialize, and those are only complete after the owner's Initialize has run. This ordering still has to be checked against base.Initialize. Modifiers set on an element from outside after initialization, such as InstanceOnly for a define reference, are not declared and correctly stay out of the "D" output. FormalArgument, reference and expression formatting receive "D" as their format too. They probably treat an unknown format as their default, and that should be confirmed.

Two examples show the difference. A top-level "def Foo { }" prints today as "def merge global self(implicit) once Foo" followed by the block. It still does with the default format, and with "D" it prints "def Foo" followed by the block. A "def A { def param X; }" prints today with "A(X)" in the header. With "D", A's declared argument count is zero, so the header is just "A", and X appears once, as the nested param element.

Tests should pin down several things. The default output must stay identical for a top-level define. The "D" output of that define must be bare. A param owner must not repeat its child's argument in "D". An inherit param must not print its self-reference type in "D". A child under a define with context(...) must print only its own contexts. Calling "D" before Initialize must print the loaded modifiers. The declared output of each case should parse back to a define whose initialized Modifiers equal those of the original.

@@ -7,7 +7,8 @@
  * registers param elements on their parent define, rejects conflicting pairs and derives
  * IsProperty and the condition type. ExecuteWork either sets the value of the current context node
  * or adds a new element node to the active output block. ToString writes the element back in 'def'
- * syntax.
+ * syntax; with format "D" it writes only what the source declared, without the inherited, default
+ * and derived parts that Initialize adds.
  */
 using System;
 using System.Linq;
@@ -65,6 +66,19 @@
       /// define's identifiers in front of them.
       /// </summary>
       public GenesyIdentifier[] ContextIdentifiers;
+      /// <summary>
+      /// The modifiers exactly as written in the source, captured at the start of Initialize before
+      /// inherited and default modifiers are added. ToString with format "D" writes these instead
+      /// of Modifiers.
+      /// </summary>
+      public GenesyDefineModifier DeclaredModifiers;
+      // Source-form sizes of FormalArguments and Types and the element's own context identifiers,
+      // captured together with DeclaredModifiers. Both arrays only grow at the end, so the declared
+      // entries are always the first ones.
+      private Int32 _declaredArgumentCount;
+      private Int32 _declaredTypeCount;
+      private GenesyIdentifier[] _declaredContextIdentifiers;
+      private Boolean _declaredCaptured;
 
       public TextPositionInfo GetExtension()
       {
@@ -283,6 +297,17 @@
       /// </summary>
       protected internal override void Initialize(GenesyElementInitFlags step)
       {
+         // Keep the source form before anything below adds inherited, default or derived parts.
+         // Only the first call records it, so a repeated Initialize does not overwrite it.
+         if (!_declaredCaptured)
+         {
+            DeclaredModifiers = Modifiers;
+            _declaredArgumentCount = FormalArguments == null ? 0 : FormalArguments.Length;
+            _declaredTypeCount = Types == null ? 0 : Types.Length;
+            _declaredContextIdentifiers = ContextIdentifiers;
+            _declaredCaptured = true;
+         }
+
          // In editor mode an unnamed define gets an empty static identifier, so the steps below
          // have a name to work with.
          if (Identifier == null && (step & GenesyElementInitFlags.Editor) != 0)
@@ -487,56 +512,65 @@
       /// <summary>
       /// Flags are written in a fixed order that differs from the grammar comment. Example: Global
       /// | Merge | SelfImplicit | Once gives "def merge global self(implicit) once " before the
-      /// identifier.
+      /// identifier. Format "D" writes the declared modifiers, formal arguments, base types and
+      /// context identifiers instead, so the same top-level define gives "def " before the identifier.
       /// </summary>
       public override void ToString(IndentTextWriter result, string format)
       {
          // def [const|global|child|local] [self(explicit|implicit)] [instance] [noinherit] [once|many]
          // [override|merge] [param|content|inherit param|inherit] [@>] Identifier{} [(Identifier {| ,Identifier})] { = expression|{...}}]
 
+         // Format "D" writes the declared form. Before Initialize has run nothing has been added
+         // yet, so the current values already are the declared ones.
+         Boolean declared = format == "D" && _declaredCaptured;
+         GenesyDefineModifier modifiers = declared ? DeclaredModifiers : Modifiers;
+         GenesyIdentifier[] contextIdentifiers = declared ? _declaredContextIdentifiers : ContextIdentifiers;
+         Int32 argumentCount = FormalArguments == null ? 0 : declared ? _declaredArgumentCount : FormalArguments.Length;
+         Int32 typeCount = Types == null ? 0 : declared ? _declaredTypeCount : Types.Length;
+
          result.Write("def ");
-         if (IsParam)
+         if ((modifiers & GenesyDefineModifier.Param) != 0)
             result.Write("param ");
-         if (IsInheritParam)
+         if ((modifiers & GenesyDefineModifier.InheritParam) != 0)
             result.Write("inherit param ");
-         if (IsNoAdoptSelf)
+         if ((modifiers & GenesyDefineModifier.NoAdoptSelf) != 0)
             result.Write("noadopt(self) ");
-         if (IsNoAdoptChildren)
+         if ((modifiers & GenesyDefineModifier.NoAdoptChildren) != 0)
             result.Write("noadopt(children) ");
-         if (IsMerge)
+         if ((modifiers & GenesyDefineModifier.Merge) != 0)
             result.Write("merge ");
-         if (IsOverride)
+         if ((modifiers & GenesyDefineModifier.Override) != 0)
             result.Write("override ");
-         if (IsConst)
+         if ((modifiers & GenesyDefineModifier.Const) != 0)
             result.Write("const ");
-         if (IsGlobal)
+         if ((modifiers & GenesyDefineModifier.Global) != 0)
             result.Write("global ");
-         if (IsLocal)
+         if ((modifiers & GenesyDefineModifier.Local) != 0)
             result.Write("local ");
-         if (IsChild)
+         if ((modifiers & GenesyDefineModifier.Child) != 0)
             result.Write("child ");
-         if (IsSelfExplicit)
+         if ((modifiers & GenesyDefineModifier.SelfExplicit) != 0)
             result.Write("self(explicit) ");
-         if (IsSelfImplicit)
+         if ((modifiers & GenesyDefineModifier.SelfImplicit) != 0)
             result.Write("self(implicit) ");
-         if (IsInstanceOnly)
+         if ((modifiers & GenesyDefineModifier.InstanceOnly) != 0)
             result.Write("instance ");
-         if (IsNoInherit)
+         if ((modifiers & GenesyDefineModifier.NoInherit) != 0)
             result.Write("noinherit ");
-         if (IsOnce)
+         if ((modifiers & GenesyDefineModifier.Once) != 0)
             result.Write("once ");
-         if (IsMany)
+         if ((modifiers & GenesyDefineModifier.Many) != 0)
             result.Write("many ");
-         if (IsDynamic)
+         if ((modifiers & GenesyDefineModifier.Dynamic) != 0)
             result.Write("dynamic ");
-         if (IsExtension)
+         if ((modifiers & GenesyDefineModifier.Extension) != 0)
             result.Write("ext ");
-         if (IsContent)
+         if ((modifiers & GenesyDefineModifier.Content) != 0)
             result.Write("content ");
          if (ContentMode != GenesyDefineContentMode.None)
             result.Write(ContentMode.ToString().ToLower()).Write(' ');
-         if (ContextIdentifiers != null)
-            foreach (GenesyIdentifier id in ContextIdentifiers)
+         if (contextIdentifiers != null)
+            foreach (GenesyIdentifier id in contextIdentifiers)
                result.Write("context(").Write(id).Write(") ");
          if (ChildrenModifiers != GenesyDefineModifier.None)
          {
@@ -557,10 +591,10 @@
          }
          FormatPriority(result);
          result.Write(Identifier);
-         if (FormalArguments != null && FormalArguments.Length > 0)
+         if (argumentCount > 0)
          {
             result.Write('(');
-            for (Int32 i = 0; i < FormalArguments.Length; i++)
+            for (Int32 i = 0; i < argumentCount; i++)
             {
                if (i > 0)
                   result.Write(", ");
@@ -568,10 +602,10 @@
             }
             result.Write(')');
          }
-         if (Types != null && Types.Length > 0)
+         if (typeCount > 0)
          {
             result.Write(" : ");
-            for (Int32 i = 0; i < Types.Length; i++)
+            for (Int32 i = 0; i < typeCount; i++)
             {
                if (i > 0)
                   result.Write(", ");
